The scrolling button list tells its owner to update after every single Clear and Add. Rebuilding the list from a source therefore makes the owner update once for the clear and once more per button, mostly against a half-filled list. Code that makes several changes in a row has the same problem and no way around it.

Rebuilding from a source should update the owner once, when the list is complete. Callers should also be able to group their own changes, nested if need be, with one owner update at the end. Ending a group that was never started should be an error. Ungrouped changes must notify at once, as today.

The list has one notification rule today, and it sits directly in the two methods that change it. Clear empties the base list and then, if there is an owner, calls owner.Update(). Add puts the item in the base list, sets its Scrolling, and then does the same. That is right for a single change, because the owner hears about it immediately. It is wasteful as soon as several changes belong together, because neither method knows that more are about to follow.

Assign is where this shows up inside the class itself. It starts with Clear and then loops over the source, adding a copy of each entry. With an owner set and a source of three buttons, the owner gets Update() after the Clear with zero buttons in the list, then with one, two and three. That is four calls, and only the last describes the result anyone asked for. What the owner does in Update() still has to be checked, but it probably refreshes something visible, so the first three calls are most likely wasted work on a partial list.

The existing BeginUpdate/EndUpdate bracket in Assign does not help, because it is opened on the scrolling object and not on the owner. The calls to owner.Update() in Clear and Add consult nothing except whether the owner is null. The list needs its own notion of a group of changes, and Assign should be its first user.

I considered having Assign bypass Clear and Add, work on the base list directly and call owner.Update() once at the end. That would fix Assign alone, and it would duplicate the linking of Scrolling that Add does. It would also sidestep any override, since both methods are virtual. A caller that clears the list and adds four buttons by hand would still cause five updates. A public pair named BeginUpdate and EndUpdate covers both cases, and it follows the vocabulary already used on the scrolling object.

The state is small: a counter for open groups and a flag that says a change happened while one was open. Clear and Add both go through a private NotifyOwner. It sets the flag to whether a group is open, and calls owner.Update() only when there is an owner and no group is open. Outside a group the counter is zero, so a lone Add still reaches the owner immediately after the item is linked. The same three-button Assign now gives one Update(), made when the list holds all three. An empty source gives one call before and one call after, because the Clear counts as a change.

A counter is needed rather than a plain on/off switch, since a caller may well open a group and call Assign inside it. With a switch, the end of Assign would release the caller's group too early. With the counter, Assign takes it from one to two and back to one, and the owner hears nothing until the caller closes the outer group. In that nested case the owner's update comes after the scrolling bracket in Assign has closed. When Assign runs on its own, the update still happens inside that bracket, which is where the calls happen today.

Failure handling in Assign needs care. Today an exception from owner.Update() is raised inside the try, so the finally still ends the scrolling update. Once the single notification moves into the finally, a throwing owner could skip scrolling.EndUpdate() and leave the scrolling object stuck in its updating state. I therefore put the list's EndUpdate in an inner try whose own finally closes the scrolling bracket. If copying a button throws halfway, the group is still closed and the owner is told once about whatever the list holds by then, so it does not go stale.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse, because the next real group would bring it back only to zero and its changes would notify one by one with no hint of the cause. Ignoring the call would hide the same mistake. A group in which nothing changed ends silently, because the flag was never set. The flag is also cleared before owner.Update() runs, so an owner that changes the list from within its update behaves as it does now, and a throwing owner leaves no pending notification behind.

The class is marked Serializable, so two ordinary fields would become part of its stored form. Neither means anything outside a running group, so I mark both NonSerialized. The stored form stays as it is, and a deserialized list starts with no open group. I leave IScrollingButtons alone, since other implementers may exist and would break on new members. Grouping is therefore available to code that holds the concrete type. The header comment also has to say that grouped changes notify once.

A test with a counting owner should pin down a few things. A lone Clear or Add gives one update each, Assign from three buttons gives exactly one with the count at three, and Assign inside an open group gives none until the outer end. An empty group should give none, an unmatched EndUpdate should throw, and an owner that throws during Assign should still leave the scrolling object's begin and end calls balanced.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of scrolling buttons. Each added button is linked to the shared scrolling
- * object, and the owner is told to update after every Clear and Add. Assign rebuilds the list from
- * a source and brackets the work in BeginUpdate/EndUpdate when scrolling is set.
+ * object, and the owner is told to update after every Clear and Add, or once at the end when the
+ * changes are grouped between this list's own BeginUpdate and EndUpdate. Assign rebuilds the list
+ * from a source as one such group, and also brackets the work in the scrolling object's
+ * BeginUpdate/EndUpdate when scrolling is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     [Serializable]
     class ScrollingButtons : List<IScrollingButton>, IScrollingButtons
     {
+        // State of a running group of changes only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private int updateCount;
+        [NonSerialized]
+        private bool updatePending;
+
         private IScrolling scrolling;
         private IScrollingButtonsOwner owner;
 
@@ -37,6 +45,9 @@
         // The finally keeps EndUpdate paired with BeginUpdate even if copying a button throws.
         try
         {
+          // Clear and every Add below would each notify the owner. Grouped, they notify it once,
+          // when the list is complete.
+          BeginUpdate();
           Clear();
           foreach (IScrollingButton scrollingButton in source)
           {
@@ -49,8 +60,16 @@
         }
         finally
         {
-          if (scrolling != null)
-            scrolling.EndUpdate();
+          // The inner finally ends the scrolling update even if the owner's update throws.
+          try
+          {
+            EndUpdate();
+          }
+          finally
+          {
+            if (scrolling != null)
+              scrolling.EndUpdate();
+          }
         }
      }
 
@@ -58,9 +77,7 @@
      public virtual void Clear()
      {
         base.Clear();
-        if (owner == null)
-            return;
-        owner.Update();
+        NotifyOwner();
      }
 
      /// <inheritdoc />
@@ -68,9 +85,35 @@
      {
         base.Add(item);
         item.Scrolling = scrolling;
-        if (owner == null)
-            return;
-        owner.Update();
+        NotifyOwner();
+     }
+
+     /// <summary>
+     /// Starts a group of changes. Groups can be nested; each needs its own EndUpdate.
+     /// </summary>
+     public virtual void BeginUpdate()
+     {
+        updateCount++;
+     }
+
+     /// <summary>
+     /// Ends a group of changes. The outermost end notifies the owner once if anything changed.
+     /// </summary>
+     public virtual void EndUpdate()
+     {
+        if (updateCount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        updateCount--;
+        if (updateCount == 0 && updatePending)
+            NotifyOwner();
+     }
+
+     private void NotifyOwner()
+     {
+        // Inside a group the change is only remembered; EndUpdate passes it on.
+        updatePending = updateCount > 0;
+        if (owner != null && !updatePending)
+            owner.Update();
      }
 
      /// <inheritdoc />
